The navigation bar view model asks simple questions the long way round. Whether the app's main page is the expected type takes a cast, a variable and a separate null test, in three methods. Whether the current view is the root or search view is asked by casting and comparing with null. The download badge recount sits inside a negated condition, and its count starts at zero and is then overwritten. Please make these conditions state directly what they mean, so the methods are easier to read and safer to change. Badge texts, button availability and event subscriptions must behave exactly as they do now.

The same small awkwardness shows up in several places here: a yes-or-no question is spread over more than one statement. In OnAttach, OnDetach and Update, the code casts Application.Current.MainPage with as, stores the result, and then compares the variable with null. What it really asks is whether the main page is a MainPage, and the null comparison is only a side effect of how as reports failure. Nothing is broken, but each method makes the reader translate a null check back into a type check.

CanGoHome and CanGoSearch have the same root cause in a denser form. Each is assigned from an as cast compared with null on one line, so the reader has to know that as binds tighter than the equality operator, and then invert the result mentally. The comment just above says that home is available on any view except RootView and search on any view except SearchView. I want the expressions to say the same thing: not a RootView, not a SearchView.

UpdateDownloadBadge has a related problem with its own conditions. The entire body hangs inside if (!HasNewVersion), which pushes the dispatch, the two awaits and the property notices one level deeper than they need to be. Inside, downloadsCount begins at 0 and is conditionally reassigned when downloads is not null, with a Where followed by an argument-less Count. So one value, the number of downloads without a matching title group, takes a declaration, a branch and a chain of two calls.

For the main page I use a type pattern that declares mainPage as part of the condition. It is true only when the value is non-null and of the right type, which is exactly when as returns a non-null reference, so a missing main page and a page of another type are both still skipped. I considered pulling the lookup into a shared helper, since three methods repeat it, but a helper returning null would keep the null test in every caller and hide the actual question. Once the check is a single line, the repetition costs little.

In the recount I turn the negated wrapper into an early return on HasNewVersion, with a comment giving the reason: the "U" badge stays in place. The count becomes one expression, a null-conditional call to Count with the predicate, falling back to 0. I keep the inner !mixes.Any(...) test rather than rewriting it with All, because "no mix has this Id" is already the natural reading, and leaving the matching rule alone makes the equivalence easy to see.

Take three downloads with Ids 4, 7 and 9, and one title group with Id 7. Today Where keeps 4 and 9, Count gives 2, and Updates becomes "2". With the single expression, the predicate holds for the same two items, the count is 2, and the text is again "2". If downloads comes back null, today the branch is skipped, downloadsCount stays 0 and Updates is string.Empty. In the new form the null-conditional call yields null, the fallback turns it into 0, and the same empty text follows.

The view flags can be checked the same way. With a RootView as the current view, the cast yields a non-null reference today, the comparison with null is false, and CanGoHome is false; the negated is test also gives false. With a SearchView on show, CanGoHome is true and CanGoSearch false under both forms. When there is no current view at all, as returns null and both flags come out true; is returns false for null, its negation is true, and so both stay true. That last case is the one a careless rewrite could flip, so it deserves attention.

Some order matters and I keep it. The download list is awaited first and the title groups second, and the second await happens even when downloads is null, so I do not add a shortcut that skips the repository call. HasNewVersion is read once, before the work is queued on the main thread. That means a version notice arriving while the recount is awaiting can still have its badge overwritten by a number. It is so today and stays so; closing that gap would change results and belongs in separate work.

The one outside requirement is the language version: a type pattern that declares a variable needs C# 7. The project probably builds with a new enough compiler, but the language setting still has to be checked. No new import is involved, since Count with a predicate comes from the same LINQ extensions that already supply Where and Any. No public member changes its name, type or accessibility.

Tests should pin the outcomes, not the shape. For the badge, I would cover a partial match, a full match giving an empty text, a null download list, and a call made after HasNewVersion is set, which must leave Updates untouched. For the flags, a root view, a search view, some other view and no view cover every outcome. For attach and detach, a main page of the expected type should gain and then lose exactly one handler, while a different page type should pass through without an exception.

@@ -73,29 +73,27 @@
         /// </summary>
         public void UpdateDownloadBadge(object sender, EventArgs e)
         {
-            if (!HasNewVersion)
+            // After a new-version notice the "U" badge stays in place, so there is nothing to recount.
+            if (HasNewVersion)
             {
-                // The recount and the property notices run on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var downloads = await DownloadListService.Instance.GetDownloadsAsync();
+                return;
+            }
 
-                    IEnumerable<TitleGroup> mixes = await TitleGroupRepository.GetAll();
+            // The recount and the property notices run on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var downloads = await DownloadListService.Instance.GetDownloadsAsync();
 
-                    var downloadsCount = 0;
+                IEnumerable<TitleGroup> mixes = await TitleGroupRepository.GetAll();
 
-                    // A null downloads result leaves the count at 0.
-                    if (downloads != null)
-                    {
-                        downloadsCount = downloads.Where(d => !mixes.Any(m => m.Id.Equals(d.Id))).Count();
-                    }
+                // A null downloads result counts as 0.
+                var downloadsCount = downloads?.Count(d => !mixes.Any(m => m.Id.Equals(d.Id))) ?? 0;
 
-                    Updates = downloadsCount > 0 ? downloadsCount.ToString() : string.Empty;
+                Updates = downloadsCount > 0 ? downloadsCount.ToString() : string.Empty;
 
-                    OnPropertyChanged(nameof(Updates));
-                    OnPropertyChanged(nameof(ShowUpdateBadge));
-                });
-            }
+                OnPropertyChanged(nameof(Updates));
+                OnPropertyChanged(nameof(ShowUpdateBadge));
+            });
         }
 
         /// <summary>
@@ -108,9 +106,7 @@
 
             Update();
 
-            MainPage mainPage = Application.Current.MainPage as MainPage;
-
-            if (mainPage != null)
+            if (Application.Current.MainPage is MainPage mainPage)
             {
                 mainPage.Container.NavigationEvent += Container_NavigationEvent;
             }
@@ -120,9 +116,7 @@
         {
             base.OnDetach();
 
-            MainPage mainPage = Application.Current.MainPage as MainPage;
-
-            if (mainPage != null)
+            if (Application.Current.MainPage is MainPage mainPage)
             {
                 mainPage.Container.NavigationEvent -= Container_NavigationEvent;
             }
@@ -135,9 +129,7 @@
 
         public void Update()
         {
-            MainPage mainPage = Application.Current.MainPage as MainPage;
-
-            if (mainPage != null)
+            if (Application.Current.MainPage is MainPage mainPage)
             {
                 // The null-conditional operators leave the title and image null when there is no
                 // current view.
@@ -151,8 +143,8 @@
                     CanGoBack = mainPage.Container.CanGoBack;
                     // Home is available on any view except RootView, and Search on any view except
                     // SearchView.
-                    CanGoHome = mainPage.Container.CurrentView as RootView == null;
-                    CanGoSearch = mainPage.Container.CurrentView as SearchView == null;
+                    CanGoHome = !(mainPage.Container.CurrentView is RootView);
+                    CanGoSearch = !(mainPage.Container.CurrentView is SearchView);
                 }
 
                 OnPropertyChanged(null);
